The application status can say that a backup or a restore is not possible right now, but not why. Both answers are a bare true or false, so code that wants to explain a refusal, or choose between waiting and asking the user to act, has to repeat the rule by testing each flag itself, and that copy can drift. Let callers read every reason that currently holds back a backup, and every reason that holds back a restore, from the status object. The existing yes/no answers must keep their results, and the data sent to remote clients must not change.

Today CanBackup is CanPerformActions with the extra condition that the account is not full, and CanRestore is CanPerformActions alone. CanPerformActions in turn joins IsStatusOnline with the negation of IsBackuping, IsRestoring and IsDeleting. Each step is correct, but each collapses its inputs into one boolean. By the time a caller reads CanBackup, up to six separate conditions have become a single false, and nothing on the way out tells which of them caused it.

That matters because the conditions call for different reactions. A running backup, restore or delete ends by itself, so waiting is sensible. A full account probably needs the user to do something, and a lost connection or unavailable SQL is a fault outside the client's own work. A caller that wants to treat these differently must read the flags one after another and rebuild the rule. The scheduler already tests IsProcessingBackupOrRestore together with IsStatusOnline for its own decision, so reading parts of this state directly is an established habit in the program.

The cause is that the rule exists only as a chain of && operators inside private code. The knowledge of what blocks what is already here, and it is thrown away at the last moment. So I want to turn the rule around: first work out the set of reasons, then let the yes/no answers ask whether that set is empty. The rule then lives in one place, and the explanation cannot disagree with the answer.

For the shape of the set I choose a flags enum, ActionBlockers, with None as zero and one bit for each of the six conditions. Several reasons can hold at once, for example a delete running while the connection is down, and a plain enum would force me to pick a winner. Any ranking I picked would be a guess about what a caller cares about. With flags the caller sees everything and applies its own priority.

I also consider returning a ready-made message text. That would put wording, and sooner or later translation, into a class whose work is keeping state, and callers that want to branch would end up comparing strings. Separate booleans such as one for being busy and one for being offline would help a little, but they would still leave the full account to be checked by hand, and they would add more names without giving a complete answer.

RestoreBlockers takes over the role of CanPerformActions. It combines the connection, SQL, backup, restore and delete conditions, which are exactly the ones the private property tests, with IsStatusOnline split into its two halves. The comment beside the present expression already speaks of a lost connection or SQL being unavailable, so the split only gives each half its own name. BackupBlockers is that same set plus AccountFull, mirroring how CanBackup builds on the shared condition now.

Once both sets exist, CanPerformActions has nothing left to do. It is private, so it can go without affecting any caller, and keeping it would leave a second statement of the same rule. CanBackup becomes a comparison of BackupBlockers with None, and CanRestore does the same with RestoreBlockers. Since a bit is set precisely when the matching condition in the old chain fails, an empty set and the old true are the same thing for every combination of flags.

Take a connected client with working SQL, a backup in progress and a full account. Under the present code CanBackup and CanRestore are both false, and that is all a caller learns. Under the new code both are still false, but BackupBlockers is BackupRunning combined with AccountFull, numerically 4 and 32 making 36, while RestoreBlockers is BackupRunning alone, which is 4. A caller can now see that once the backup ends a restore becomes possible, but another backup does not.

The second example is the one the comment in CanBackup already describes: online, idle, account full. Now CanBackup gives false and CanRestore gives true. Afterwards the answers are the same, with BackupBlockers equal to AccountFull and RestoreBlockers equal to None. That comment therefore stays true and can remain where it is. The comment at the top of the class text, on the other hand, lists the values that are combined on each read, so it should mention the two new ones as well.

One condition needs care because it is tempting to include: the IsCredentialExpried flag, which the web service checker sets. Neither CanBackup nor CanPerformActions looks at it today. If I gave it a bit in these sets, CanBackup would start returning false in a situation where it returns true now, which is a change of policy and not an explanation of the existing one. I leave it out and say so beside RestoreBlockers, so that the omission does not look like an oversight.

The class is marked Serializable and DataContract and is a known type of the remote service, so the wire format deserves attention. Both new properties have only a getter and carry no DataMember attribute, so the data contract serializer ignores them and the contract keeps its members. XmlSerializer likewise skips a property that has no setter. Nothing is stored either: a receiver that holds the concrete type works the sets out from its own copy of the flags, so they match the flags that arrived.

There is a limit to that. The class implements IAppStatus, and code that holds only the interface does not get the new properties. Extending the interface would oblige every other implementation to follow, and whether any exists still has to be checked, so I keep the addition on the concrete class. The code that works through ApplicationStatus.Instance, such as the scheduler and the backup service, reaches it directly.

On evaluation, the old && chain stops at the first failing condition, while the new expression always reads all the flags. These are simple property reads, so the extra cost does not matter. If another thread changes a flag between two reads, the set can mix old and new state, but the chained version has the same weakness. A caller that wants a consistent picture should read the set once and keep it in a local variable, not ask for it once per reason. A small private helper, BlockerIf, turns each condition into its bit or None, which keeps the combined expression readable as a list.

A test should pin the equivalence first: for all combinations of the six flags, CanBackup is true only when the account is not full and none of the five shared conditions holds, and CanRestore ignores the account. Then each condition alone should give exactly its own value, and two or three together should give their combination. AccountFull must never appear in RestoreBlockers, and an expired credential on an otherwise idle, online status must leave both sets at None. Because Instance is shared, such a test has to put the flags back afterwards.

@@ -2,8 +2,9 @@
  * Holds one lazily created, shared status object whose boolean flags are written through property
  * setters that call ProcessChanges. ProcessChanges stores a value only when it differs from the
  * current one, then hands an EventCode to the OnApplicationStatusChanged listener. CanBackup,
- * CanRestore and IsStatusOnline combine the flags on each read and are never stored. Connection
- * and SQL availability start true, so a new instance reads as online.
+ * CanRestore and IsStatusOnline combine the flags on each read and are never stored. BackupBlockers
+ * and RestoreBlockers are worked out in the same way and name every reason that makes CanBackup or
+ * CanRestore false. Connection and SQL availability start true, so a new instance reads as online.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,49 @@
 
 namespace GarneVio.Entities.Settings
 {
+    /// <summary>
+    /// The reasons that can hold back a backup or a restore. Several can apply at the same time, so
+    /// the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ActionBlockers
+    {
+        /// <summary>
+        /// Nothing holds the action back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connection is lost.
+        /// </summary>
+        NoConnection = 1,
+
+        /// <summary>
+        /// SQL is unavailable.
+        /// </summary>
+        SqlUnavailable = 2,
+
+        /// <summary>
+        /// A backup is already running.
+        /// </summary>
+        BackupRunning = 4,
+
+        /// <summary>
+        /// A restore is already running.
+        /// </summary>
+        RestoreRunning = 8,
+
+        /// <summary>
+        /// A delete is running.
+        /// </summary>
+        DeleteRunning = 16,
+
+        /// <summary>
+        /// The account is full. This holds back backups only.
+        /// </summary>
+        AccountFull = 32
+    }
+
     [Serializable]
     [DataContract]
     public class ApplicationStatus : IAppStatus
@@ -50,16 +94,25 @@
             get { return instance ?? (instance = new ApplicationStatus()); }
         }
 
+        /// <summary>
+        /// Every reason why a backup is not possible now, or None when CanBackup is true.
+        /// </summary>
+        public ActionBlockers BackupBlockers
+        {
+            // Whatever blocks a restore blocks a backup too; a full account blocks only the backup.
+            get { return RestoreBlockers | BlockerIf(IsAccountFull, ActionBlockers.AccountFull); }
+        }
+
         public bool CanBackup
         {
             // For example, an online, idle client whose account is full gets false here while
             // CanRestore is still true.
-            get { return CanPerformActions && !IsAccountFull; }
+            get { return BackupBlockers == ActionBlockers.None; }
         }
 
         public bool CanRestore
         {
-            get { return CanPerformActions; }
+            get { return RestoreBlockers == ActionBlockers.None; }
         }
 
         public bool IsAccountFull
@@ -122,11 +175,22 @@
         [XmlIgnore]
         public Action<EventCode> OnApplicationStatusChanged { get; set; }
 
-        private bool CanPerformActions
+        /// <summary>
+        /// Every reason why a restore is not possible now, or None when CanRestore is true.
+        /// </summary>
+        public ActionBlockers RestoreBlockers
         {
             // A running backup, restore or delete blocks both backup and restore, and so does a
-            // lost connection or SQL being unavailable.
-            get { return IsStatusOnline && !IsBackuping && !IsRestoring && !IsDeleting; }
+            // lost connection or SQL being unavailable. IsCredentialExpried blocks neither of them,
+            // so it has no value here.
+            get
+            {
+                return BlockerIf(!IsConnected, ActionBlockers.NoConnection)
+                    | BlockerIf(!IsSqlWork, ActionBlockers.SqlUnavailable)
+                    | BlockerIf(IsBackuping, ActionBlockers.BackupRunning)
+                    | BlockerIf(IsRestoring, ActionBlockers.RestoreRunning)
+                    | BlockerIf(IsDeleting, ActionBlockers.DeleteRunning);
+            }
         }
 
         public IAppStatus GetCurrentStatus()
@@ -146,6 +210,12 @@
             {
                 OnApplicationStatusChanged(eventCode);
             }
+        }
+
+        private static ActionBlockers BlockerIf(bool condition, ActionBlockers blocker)
+        {
+            // None is zero, so a condition that does not hold adds nothing to the combined value.
+            return condition ? blocker : ActionBlockers.None;
         }
 
         private void ProcessChanges(ref bool oldValue, bool newValue)
